ViewModelMessages can report errors, warnings and info across the whole view model, but it can only clear them for one named property and one severity at a time. A view model that resets its form must therefore know every property that holds a message. Let callers clear one severity, or everything, for the whole view model, and clear all severities for one property or a group of properties. Listeners should hear about each affected property once, after all the clearing is done. Empty property names stay invalid, and existing clearing calls keep their behaviour.

The clearing side of this class is narrower than its reading side. ClearErrors, ClearWarnings and ClearInfo each take a propertyName and pass it to SetMessages with null and one fixed severity. The private GetMessages overload that takes only a severity, by contrast, runs over every entry in the messages dictionary. So the class can answer whether anything in the view model is in error, but it offers no matching way to make that answer no.

A caller cannot easily fill the gap from outside. The dictionary is private, and a ViewModelMessage is built from a message and a severity only, so the messages a caller reads back do not say which property they belong to. To reset a form, a view model has to keep its own list of property names and call the clearing methods for each one. If a property is missing from that list, its error stays behind. BaseValidationViewModel computes HasErrors from Messages.GetErrors().Any(), so one forgotten property is enough to keep the whole view model in error.

The second awkwardness is the number of notifications. Clearing a single property completely takes three calls, one for each severity, and each call can raise Changed for the same name. BaseValidationViewModel subscribes to Changed, and its handler probably passes the news on to the bindings. A listener that reacts to the first of those events still finds the other severities in place, which is an intermediate state nobody asked for.

I want the clearing methods to mirror the reading ones. ClearErrors(), ClearWarnings() and ClearInfo() without arguments act on the whole view model. ClearMessages covers all severities and comes in three forms: for one property, for a sequence of properties, and for everything. The sequence form serves a view model that resets one section of a form, where clearing everything would wipe messages that are still valid elsewhere.

The simplest implementation would loop over the keys and call the existing SetMessages with null for each one. I decide against it for two reasons. SetMessages raises Changed as soon as it has stored one property, so a listener would see a half-cleared view model on every event but the last. Clearing all severities that way would also bring back up to three events per property.

Instead, one private method, RemoveMessages, takes the property names and a condition that says which messages go. It works in two passes. The first pass filters each property's messages, stores what remains and records the name if the count has dropped. The second pass raises Changed for the recorded names. Every public variant is then only a choice of names and condition, and all of them notify in the same way.

The two passes also matter for re-entrancy. A Changed handler may well revalidate and call SetErrors, which writes to the dictionary. By the time any handler runs, RemoveMessages has finished with the dictionary and only walks its own local list, so such a write cannot break the loop. The first pass writes to the dictionary as well, which is why the whole-view-model variants pass messages.Keys.ToList() and not the live key collection. Removing entries while enumerating the live keys can throw InvalidOperationException.

Storing has one rule I must not duplicate carelessly: a property with no messages left is removed from the dictionary, and otherwise its new collection replaces the old one. At present that rule sits at the end of SetMessages, next to the code that raises the event. I move the two pieces into StoreMessages and RaiseChanged, so that SetMessages and RemoveMessages share them. SetMessages still stores first and raises Changed only when its changed flag is true, and having no subscriber is still harmless because RaiseChanged uses the null-conditional call.

Take a view model where "Name" has one error, and "Age" has one error and one warning. Today the caller must know both names and call ClearErrors("Name") and ClearErrors("Age"). When the event for "Name" arrives, the error on "Age" is still there, so HasErrors is still true at that moment. With the new ClearErrors(), both errors are gone before the first event. Changed is then raised once for "Name" and once for "Age", HasErrors is false during both events unless a handler sets a new error, and "Age" keeps its warning.

For clearing a single property, take "Age" with the same error and warning. Today ClearErrors("Age") followed by ClearWarnings("Age") raises Changed twice, and the first event still finds the warning. ClearMessages("Age") removes both, drops the "Age" entry from the dictionary and raises Changed once. A second ClearMessages("Age") finds no entry, skips the name and raises nothing.

The sequence form needs a little care with its input. I copy the names into a list first, so that a lazy sequence is evaluated only once. I then check all of them before touching any message, so a null or empty name throws ArgumentException while every message is still in place. A null sequence throws ArgumentNullException. A name that occurs twice needs no special handling, because on its second turn there is nothing left to remove and so it is not recorded again. Names without messages are skipped in the same way.

Compatibility looks safe to me. The existing methods keep their signatures, and a call with one string argument still binds to the same ClearErrors, ClearWarnings or ClearInfo as before. The one oddity concerns only the new name: a literal null passed to ClearMessages is ambiguous between a string and a sequence of strings, so a test for the null case needs a cast. I leave the per-property, per-severity methods on SetMessages, since they already do the right thing for a single severity.

Two properties of the notification deserve to be known. The order of events across properties follows the dictionary's keys for the whole-view-model calls, and Dictionary promises no particular order, so nobody should rely on it. Also, if a handler throws, the remaining properties get no event, although their messages are already cleared. I accept that, because swallowing a handler's exception here would only hide a bug. The comment on Changed should state the timing, since that is what a subscriber needs to know.

The tests should pin down the points where a plain loop would go wrong. One test subscribes to Changed, calls ClearErrors() with errors on two properties, and checks inside the handler that GetErrors() is already empty and that each name arrives exactly once. Another checks that warnings and info survive ClearErrors(). A third calls ClearMessages for a group with a duplicate and an unknown name and expects one event for each property that really had messages. Further cases are a group containing an empty name, which must throw and leave everything in place, a handler that sets a new error during the notification, and a clear on an empty instance, which must raise nothing.

@@ -8,6 +8,11 @@
 {
     public sealed class ViewModelMessages
     {
+        /// <summary>
+        /// Raised with the name of a property after its messages have changed.
+        /// When several properties are cleared together, it is raised once for each property that lost messages,
+        /// after all of them have been cleared.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs> Changed;
 
         /// <summary>
@@ -168,14 +173,29 @@
         public void ClearErrors(string propertyName) => SetMessages(propertyName, null, ViewModelMessageSeverity.Error);
 
         /// <summary>
+        /// Clears the error messages that correspond to an overall view model
+        /// </summary>
+        public void ClearErrors() => ClearMessages(ViewModelMessageSeverity.Error);
+
+        /// <summary>
         /// Clears the warning messages that correspond to a property
         /// </summary>
         public void ClearWarnings(string propertyName) => SetMessages(propertyName, null, ViewModelMessageSeverity.Warning);
 
         /// <summary>
+        /// Clears the warning messages that correspond to an overall view model
+        /// </summary>
+        public void ClearWarnings() => ClearMessages(ViewModelMessageSeverity.Warning);
+
+        /// <summary>
         /// Clears the info messages that correspond to a property
         /// </summary>
         public void ClearInfo(string propertyName) => SetMessages(propertyName, null, ViewModelMessageSeverity.Info);
+
+        /// <summary>
+        /// Clears the info messages that correspond to an overall view model
+        /// </summary>
+        public void ClearInfo() => ClearMessages(ViewModelMessageSeverity.Info);
 
         /// <summary>
         /// Sets the error and warning messages that correspond to a property
@@ -185,6 +205,39 @@
             SetMessages(propertyName, validationResult?.Errors, ViewModelMessageSeverity.Error);
             SetMessages(propertyName, validationResult?.Warnings, ViewModelMessageSeverity.Warning);
         }
+
+        /// <summary>
+        /// Clears the messages of any severity that correspond to a property
+        /// </summary>
+        public void ClearMessages(string propertyName)
+        {
+            if (propertyName is null)
+                throw new ArgumentNullException(nameof(propertyName));
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException(nameof(propertyName));
+
+            RemoveMessages(new[] { propertyName }, mm => true);
+        }
+
+        /// <summary>
+        /// Clears the messages of any severity that correspond to a group of properties
+        /// </summary>
+        public void ClearMessages(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames is null)
+                throw new ArgumentNullException(nameof(propertyNames));
+
+            var names = propertyNames.ToList();
+            if (names.Any(name => string.IsNullOrEmpty(name)))
+                throw new ArgumentException(nameof(propertyNames));
+
+            RemoveMessages(names, mm => true);
+        }
+
+        /// <summary>
+        /// Clears the messages of any severity that correspond to an overall view model
+        /// </summary>
+        public void ClearMessages() => RemoveMessages(messages.Keys.ToList(), mm => true);
 
         private IEnumerable<ViewModelMessage> GetMessages(string propertyName, ViewModelMessageSeverity severity)
         {
@@ -200,6 +253,33 @@
 
         private IEnumerable<ViewModelMessage> GetMessages(ViewModelMessageSeverity severity) =>
             messages.SelectMany(e => e.Value).Where(mm => mm.Severity == severity);
+
+        private void ClearMessages(ViewModelMessageSeverity severity) =>
+            RemoveMessages(messages.Keys.ToList(), mm => mm.Severity == severity);
+
+        /// <summary>
+        /// Removes the matching messages of all the given properties first, and only then notifies about each changed property.
+        /// The property names must not be a live view of the messages dictionary, because entries are removed on the way.
+        /// </summary>
+        private void RemoveMessages(IEnumerable<string> propertyNames, Func<ViewModelMessage, bool> shouldRemove)
+        {
+            var changedPropertyNames = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                if (!messages.TryGetValue(propertyName, out var oldMessages))
+                    continue;
+
+                var newMessages = oldMessages.Where(mm => !shouldRemove(mm)).ToList();
+                if (newMessages.Count == oldMessages.Count)
+                    continue;
+
+                StoreMessages(propertyName, newMessages);
+                changedPropertyNames.Add(propertyName);
+            }
+
+            foreach (var propertyName in changedPropertyNames)
+                RaiseChanged(propertyName);
+        }
 
         private void SetMessages(string propertyName, IEnumerable<string> messages, ViewModelMessageSeverity severity)
         {
@@ -218,19 +298,21 @@
                 newMessages.Add(new ViewModelMessage(message, severity));
                 changed = true;
             }
+            StoreMessages(propertyName, newMessages);
+            if (changed)
+                RaiseChanged(propertyName);
+        }
+
+        private void StoreMessages(string propertyName, ICollection<ViewModelMessage> newMessages)
+        {
             if (newMessages.Any())
-                this.messages[propertyName] = newMessages;
+                messages[propertyName] = newMessages;
             else
-                this.messages.Remove(propertyName);
-            if (changed)
-            {
-                var handler = Changed;
-                if (handler is null)
-                    return;
-
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+                messages.Remove(propertyName);
+        }
+
+        private void RaiseChanged(string propertyName) =>
+            Changed?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         private readonly Dictionary<string, ICollection<ViewModelMessage>> messages = new Dictionary<string, ICollection<ViewModelMessage>>();
     }
